The states a slave unit reports and the sound events the program can play are declared side by side, but nothing says which sound belongs to which state. Any code that wants to announce a state has to work that out for itself, and the similar names make it easy to get wrong. We want one agreed answer: given the state a slave unit was in and the state it is in now, which sound, if any, announces the change. An unchanged state must stay silent, as must a state without a matching sound. Existing names and values must not change.

SoundEventType and SlaveStatus describe two ends of the same event. A slave unit finishes loading and its status becomes Loaded; the program has a sound described as the one for a successful load. The declarations never connect the two. The comment on Load says when the sound is meant to be heard, but in prose, and the comment on BeginProtocol only repeats the member's own name. Whoever reacts to a status has to build the pairing from memory.

The names are close enough to invite mistakes. SlaveStatus says Loaded where SoundEventType says Load, and there is also a ProtocolLoaded status that is about something else. LoadError, on the other hand, exists in both enums under the same spelling, which suggests that the two lists run in parallel. They do not.

The numbers show this plainly. Startup is the first sound event, so it is zero, and Load is one. Busy is the zero status, as its comment says, and Unloaded comes right after it, so Unloaded is one. Code that casts a status straight to a sound event would therefore turn Unloaded into Load and announce a successful load when the unit has just been unloaded. Converting by name is no better: it would work for LoadError, but Loaded is not the name of any sound event, so parsing it as one would throw.

That leaves an explicit pairing, and I want it next to the two enums, because it is a fact about them and not about any one window or message handler. I am adding a small static class, SlaveStatusSounds, with a single method, TryGetSound. Its switch names six states: Loaded, Unloaded, LoadError, MajorError, RunningProtocol and ProtocolRunDone. They give Load, Unload, LoadError, MajorError, BeginProtocol and EndProtocol respectively. Everything else falls to the default branch and gets no sound.

The method takes the previous state as well as the current one. I know that UDPPresenceMessage is built with a SlaveStatus parsed from a text field, and a presence message is probably sent again and again while a unit sits in one state. A lookup on the current state alone would then call for the load sound on every message. Comparing the two states first makes the answer about the change, which is what a sound announces.

Take a unit that goes from Busy to Loaded. Today these types offer nothing to ask, and the caller has to supply its own rule. With the new method the call returns true and hands back SoundEventType.Load. If the next message says Loaded again, the states are equal and the call returns false. If the unit then goes from Loaded to Unloaded, the call returns true with SoundEventType.Unload, where the cast described above would have given Load.

A state that cannot be paired needs a clear reply, and I considered adding a member to SoundEventType that means no sound. I prefer not to. Code that already handles sound events would meet a value it has never seen, and I would have to check each such place. A boolean result with an out parameter leaves that enum's members alone. The cost is that the out parameter must hold something when the result is false, and I set it to Startup. That is a real sound event, so the parameter's comment says that it only means something when the method returns true.

Some failures stay silent on purpose. UnloadError, CloseError and ProtocolError are errors, but no sound is described as theirs. Playing the load error sound for an unload error would tell the operator something false, and raising them to the major error sound would be a decision about severity that these declarations do not support. I pair only what the descriptions support and say so in the comment on the LoadError sound. If someone later wants those failures to be heard, the switch is the one place to do it.

The parsed status brings one more case. Enum.Parse accepts digits as well as names, so a field containing 99 yields a SlaveStatus that matches no member, without an exception. In the switch such a value reaches the default branch and gives false. That suits a question about sounds: an unknown state has none, and throwing there would let an odd message from another unit disturb the caller. The same branch covers a state that someone adds to the enum later, so the comment at the top of SlaveStatus now warns that a new member is silent until it is given a sound.

The first contact with a unit needs care from the caller. An unassigned SlaveStatus field reads as Busy, so if the caller keeps the last state in a plain field, the first message saying Loaded looks like a change from Busy and gets the load sound. That may be welcome or not, and the method cannot tell, because Busy is also a genuine state. Similarly, if a unit drops to Busy for a moment during a run and returns to RunningProtocol, the begin sound is chosen a second time. Whether units do that still has to be checked before a caller relies on it.

Compatibility is simple because I leave every member of both enums in its place, with no explicit numbers added and nothing reordered. TCExecutor returns SlaveStatus.LoadError and keeps getting the same value, and the status field of a presence message parses as it does now, whether it holds a name or a number. The comments on Load, LoadError, BeginProtocol and EndProtocol now say which state each goes with, so that the pairing can be read from the sound side too. Nothing plays differently until a caller starts to use the method.

A test should pin the six pairs one by one, each from a differing previous state such as Busy, and check both the result and the sound. It should go through every member of SlaveStatus with the same value on both sides and expect false each time. It should also expect false for a move from Busy to UnloadError, CloseError, ProtocolError and ProtocolLoaded, and for a move to a value cast from 99. The change from Busy to Unloaded deserves its own assertion, since that is where a cast gives a plausible but wrong answer.

@@ -3,7 +3,9 @@
 namespace GardeMex
 {
 	/// <summary>
-	/// Types of sound events that trigger the playing of sound.
+	/// Types of sound events that trigger the playing of sound. Startup, Button and
+	/// InvalidEntry have nothing to do with the state of the slave unit; the others
+	/// announce a change of that state and are picked by SlaveStatusSounds.
 	/// </summary>
 	public enum SoundEventType
 	{
@@ -13,7 +15,8 @@
 		Startup,
 		
 		/// <summary>
-		/// Play the sound for a successful load.
+		/// Play the sound for a successful load. This goes with SlaveStatus.Loaded and not
+		/// with SlaveStatus.ProtocolLoaded, which has no sound.
 		/// </summary>
 		Load,
 
@@ -23,7 +26,8 @@
 		Unload,
 
 		/// <summary>
-		/// Play the sound for an error on load.
+		/// Play the sound for an error on load. This goes with SlaveStatus.LoadError only;
+		/// UnloadError, CloseError and ProtocolError have no sound.
 		/// </summary>
 		LoadError,
 	
@@ -33,12 +37,12 @@
 		MajorError,
 
 		/// <summary>
-		/// Play the BeginProtocol sound.
+		/// Play the BeginProtocol sound. This goes with SlaveStatus.RunningProtocol.
 		/// </summary>
 		BeginProtocol,
 
 		/// <summary>
-		/// Play the EndProtocol sound.
+		/// Play the EndProtocol sound. This goes with SlaveStatus.ProtocolRunDone.
 		/// </summary>
 		EndProtocol,
 
@@ -87,7 +91,8 @@
 		/// <summary>
 		/// Members carry no explicit numbers, so they count from zero in declaration order;
 		/// inserting or reordering one shifts every later value. Busy is zero, so an unassigned
-		/// SlaveStatus field reads as Busy.
+		/// SlaveStatus field reads as Busy. A new member is silent until it is given a
+		/// sound in SlaveStatusSounds.
 		/// </summary>
 		Busy,
 		Unloaded,
@@ -108,6 +113,67 @@
 	};
 
 	/// <summary>
+	/// Pairs the states of the slave unit with the sounds that announce them.
+	/// </summary>
+	public static class SlaveStatusSounds
+	{
+		/// <summary>
+		/// Picks the sound that announces a change of state.
+		/// </summary>
+		/// <param name="previous">The state the slave unit was in before.</param>
+		/// <param name="current">The state the slave unit is in now.</param>
+		/// <param name="soundEvent">
+		/// The sound to play. It only means something when the method returns true.
+		/// </param>
+		/// <returns>
+		/// True if the change has a sound; false if the state is the same as before
+		/// or the new state has no sound.
+		/// </returns>
+		public static bool TryGetSound(SlaveStatus previous, SlaveStatus current,
+			out SoundEventType soundEvent)
+		{
+			soundEvent = SoundEventType.Startup;
+
+			if (previous == current)
+			{
+				return false;
+			}
+
+			switch (current)
+			{
+				case SlaveStatus.Loaded:
+					soundEvent = SoundEventType.Load;
+					return true;
+
+				case SlaveStatus.Unloaded:
+					soundEvent = SoundEventType.Unload;
+					return true;
+
+				case SlaveStatus.LoadError:
+					soundEvent = SoundEventType.LoadError;
+					return true;
+
+				case SlaveStatus.MajorError:
+					soundEvent = SoundEventType.MajorError;
+					return true;
+
+				case SlaveStatus.RunningProtocol:
+					soundEvent = SoundEventType.BeginProtocol;
+					return true;
+
+				case SlaveStatus.ProtocolRunDone:
+					soundEvent = SoundEventType.EndProtocol;
+					return true;
+
+				default:
+					// Also reached by a number that matches no member, which
+					// Enum.Parse lets through.
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines how protocols are synchronized between the units
 	/// and the thumb drive.
 	/// </summary>
